While the start screen waits for the servers, the connection panel shows one fixed line, "Verbindet mit Servern...", that never changes. On a slow connection, the screen looks frozen until the timeout message appears. After a retry, the same text returns, so players cannot tell a second attempt from the first or see how long they have been waiting. The connecting message should show that something is happening, with moving dots and a count of the seconds spent on the current attempt. From the second attempt on, both the connecting and the timeout message should name the attempt number.

Today the connection panel's text is set in only a few moments. Start sets it to "Verbindet mit Servern...". ConnectionEstablished sets "VERBUNDEN". ConnectionTimedOut sets "Server nicht erreichbar". RetryConnection sets the connecting text again after it calls OnButtonRetryConnect. Between those moments nothing touches the label. However long the network manager takes before it raises either event, the player sees the same static string. The retry path also gives no sign that anything has changed, because it restores exactly the text from the first attempt.

The cause is simply that the connecting state has no behaviour of its own. It is a string assignment and nothing more. To make the waiting visible, the label has to be refreshed repeatedly for as long as an attempt is in progress. It also has to stop being refreshed the moment either event arrives, or the animation would overwrite "VERBUNDEN" or the timeout text.

I want a coroutine that loops forever and rewrites the label on a short interval. I keep its handle in a field so that it can be started and stopped explicitly. The file already uses coroutines for AddConnectionListener and ShowMenuAfterConnection, so this fits the existing style. A DOTween sequence would be another option, since DOTween is already imported for the fades. But a tween cannot easily produce a growing seconds counter and a cycling number of dots. The coroutine keeps the text logic readable in one place. I use WaitForSeconds like the rest of the file, together with Time.time. ShowMenuAfterConnection already depends on scaled time, so switching to unscaled time only here would not buy anything.

The loop remembers Time.time when it starts. On each step it computes the whole seconds elapsed with Mathf.FloorToInt and appends one to three dots. It then waits 0.4 seconds. The dot count starts at three and steps with dots % 3 + 1, so the very first frame reads like the old string with a counter appended: "Verbindet mit Servern... (0 s)". After that it goes to one dot, then two, then three again. From the second attempt on, the bracket also carries the attempt number, as in "Versuch 2, 3 s".

Keeping the base strings in private constants, ConnectingText and TimedOutText, avoids spelling the connecting text in two places, as Start and RetryConnection do today. The dots now come from the animation rather than from the literal, so the constant holds the text without them.

Two small helpers wrap the handle. StartConnectingAnimation first stops any running animation and then starts a fresh one. That way a retry never ends up with two loops fighting over the label. StopConnectingAnimation returns early when there is no handle; otherwise it calls StopCoroutine and clears the field. ConnectionEstablished and ConnectionTimedOut both call the stop helper before they write their own text. OnDisable calls it as well. Unity stops coroutines by itself when the game object is deactivated, but not when only the component is disabled. Clearing the field in OnDisable also keeps the handle from pointing at a dead coroutine.

The attempt counter is an int that Start sets to 1 and RetryConnection increments. The timeout message names it only when it is above one, so the first failure still reads exactly "Server nicht erreichbar". Later failures read, for example, "Server nicht erreichbar (Versuch 2)". I do not reset the counter on success. After a successful connection the panel fades out and is deactivated, and no retry follows, so the value no longer matters.

In RetryConnection I start the new animation before calling OnButtonRetryConnect, not after. The old code wrote the text after the call. If the network manager ever raised connectionTimedOut synchronously inside that call, the timeout text would be overwritten at once, and with an endless animation the label would stay on "connecting" for good. Starting first means a synchronous timeout stops the fresh animation correctly. The button is still made non-interactable first, as before, so the comment in ConnectionTimedOut about turning it back on stays true.

Edge cases. The animation starts in Start before the listeners exist, because AddConnectionListener waits for the end of the frame. That matches the old behaviour, where the static text was also shown from the first frame. If the connection is established a second time after the menu is already visible, the stop helper finds a null handle and returns, so nothing changes there. Because WaitForSeconds resumes on frame boundaries, the steps land slightly after each 0.4-second mark. The whole-second counter is floored, so it never runs ahead of real time. The header comment describes the connecting message, so it has to mention the moving dots, the seconds and the attempt number in the timeout text.

Example one, first attempt. Under the present code, the label reads "Verbindet mit Servern..." from the first frame until an event arrives. Under the new code it reads "Verbindet mit Servern... (0 s)" on the first frame and "Verbindet mit Servern. (0 s)" at roughly 0.4 s. At roughly 1.2 s it reads "Verbindet mit Servern... (1 s)". A timeout then shows "Server nicht erreichbar", unchanged from today.

Example two, after one retry. Present code: "Verbindet mit Servern..." again, and on a second timeout "Server nicht erreichbar" again. New code: right after the click, "Verbindet mit Servern... (Versuch 2, 0 s)", with the dots and seconds moving on from there. A second timeout gives "Server nicht erreichbar (Versuch 2)".

A test should cover several things. It should check the exact first-frame text, and that the dots cycle three, one, two, three. It should check that ConnectionEstablished leaves "VERBUNDEN" in place after a few more intervals, which proves the loop is stopped. It should check that the first timeout text is unchanged while later ones carry the number. It should check that clicking retry several times leaves exactly one animation running. It should also check that disabling the component stops the label from changing.

@@ -1,9 +1,11 @@
 /*
  * Start screen. A connection panel shows a connecting message until the network manager reports
- * success or a timeout. On success, after half a second the menu fades in and the connection panel
- * fades out and is deactivated. On a timeout a retry button appears; it starts a new attempt and
- * stays disabled until the next timeout. The room buttons hand their input on to the network
- * manager.
+ * success or a timeout; while connecting, its dots keep cycling and it counts the seconds of the
+ * current attempt and, from the second attempt on, shows its number. On success, after half a
+ * second the menu fades in and the connection panel fades out and is deactivated. On a timeout the
+ * message names the failed attempt from the second one on, and a retry button appears; it starts a
+ * new attempt and stays disabled until the next timeout. The room buttons hand their input on to
+ * the network manager.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,15 @@
 
         public GameObject retryButton;
 
+        private const string ConnectingText = "Verbindet mit Servern";
+        private const string TimedOutText = "Server nicht erreichbar";
+
+        // Seconds between two steps of the dots shown while connecting.
+        private const float DotInterval = 0.4f;
+
+        private Coroutine _connectingAnimation;
+        private int _attempt;
+
         private void Start()
         {
             _gameManager = GameManager.Instance;
@@ -35,7 +46,8 @@
         
             retryButton.SetActive(false);
         
-            connectionText.text = "Verbindet mit Servern...";
+            _attempt = 1;
+            StartConnectingAnimation();
 
             StartCoroutine(AddConnectionListener());
         }
@@ -52,6 +64,7 @@
 
         private void ConnectionEstablished()
         {
+            StopConnectingAnimation();
             retryButton.SetActive(false);
             connectionText.text = "VERBUNDEN";
         
@@ -62,8 +75,44 @@
         {
             // RetryConnection disabled the button, so a timeout turns it back on.
             retryButton.GetComponent<Button>().interactable = true;
-            connectionText.text = "Server nicht erreichbar";
+            StopConnectingAnimation();
+            connectionText.text = _attempt > 1 ? $"{TimedOutText} (Versuch {_attempt})" : TimedOutText;
             retryButton.SetActive(true);
+        }
+
+        private void StartConnectingAnimation()
+        {
+            StopConnectingAnimation();
+            _connectingAnimation = StartCoroutine(AnimateConnecting());
+        }
+
+        private void StopConnectingAnimation()
+        {
+            if (_connectingAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_connectingAnimation);
+            _connectingAnimation = null;
+        }
+
+        private IEnumerator AnimateConnecting()
+        {
+            // Cycles through three, one and two dots and counts the seconds of this attempt, so a
+            // slow connection does not look like a frozen screen. It runs until it is stopped.
+            float startedAt = Time.time;
+            int dots = 3;
+
+            while (true)
+            {
+                int seconds = Mathf.FloorToInt(Time.time - startedAt);
+                string details = _attempt > 1 ? $"Versuch {_attempt}, {seconds} s" : $"{seconds} s";
+                connectionText.text = $"{ConnectingText}{new string('.', dots)} ({details})";
+
+                dots = dots % 3 + 1;
+                yield return new WaitForSeconds(DotInterval);
+            }
         }
 
         private IEnumerator ShowMenuAfterConnection()
@@ -97,6 +146,7 @@
 
         private void OnDisable()
         {
+            StopConnectingAnimation();
             _gameManager.NetworkManager.connectionEstablished.RemoveListener(ConnectionEstablished);
             _gameManager.NetworkManager.connectionTimedOut.RemoveListener(ConnectionTimedOut);
         }
@@ -104,9 +154,11 @@
         public void RetryConnection()
         {
             retryButton.GetComponent<Button>().interactable = false;
+
+            // The animation starts first, so a timeout reported during the call below stops it.
+            _attempt++;
+            StartConnectingAnimation();
             _gameManager.NetworkManager.OnButtonRetryConnect();
-        
-            connectionText.text = "Verbindet mit Servern...";
         }
     }
 }
